The map's resource panel always begins open, and the only way to have it collapsed is to press the close button, with its sound and slide. Level designers need a per-panel setting that makes it already collapsed when the map appears, silently and without a slide, with the open button ready to bring it to its usual place. Panels that do not use the setting must start as they do now. A close request that reaches an already collapsed panel must also no longer make it forget where its open position is, because reopening then leaves it collapsed.

Today the collapsed state can only be reached through the close listener. That listener plays the sound, tells every container to close, saves the current local position in _savePoint and starts a slide to local y 0. The buttons swap only at the end of that slide. Nothing in Start puts the panel into that state directly, so a level that wants an uncluttered map at first has to fake a press and accept the sound and the 0.45 second default animation.

Faking the press from Start with buttCloseContainer.onClick.Invoke() would be the shortest route, but it gives exactly what is unwanted: an audible click and a visible slide as the map appears. Setting timeAnimation to zero does not help either, since that would also remove the slide from ordinary presses. I prefer a serialized startClosed flag and a short block at the end of Start that applies the final closed state at once: containers closed, position saved, panel placed at y 0, buttons swapped.

A panel that begins collapsed makes an existing weakness much easier to hit. The close listener saves transform.localPosition every time it runs, with no check on whether the panel is already down. The camera-move code finds this component and invokes the close button's onClick directly, which takes no notice of the button being hidden or not interactable. So a second close can arrive at a collapsed panel, and with the new flag even the first one can.

Take a panel resting at (10, 120, 0). The first close saves (10, 120, 0) and slides to (10, 0, 0). If close is invoked again, the present lines save (10, 0, 0), so the open button reopens the containers but slides from y 0 to y 0 and the panel stays down. With the new lines the second close finds _isClose already true and leaves _savePoint at (10, 120, 0), so opening goes back to y 120. With startClosed set, the same panel stands at (10, 0, 0) once Start has run, with (10, 120, 0) saved, and one open press brings it up.

To keep the three routes consistent I put the container loop, the guarded save and the _isClose update into one method, SetPanelClosed, used by both listeners and by Start. The target position becomes the ClosePoint property, so the slide and the immediate placement cannot drift apart. The button swap at the end of Animation becomes ShowButtons, which Start can call without running a coroutine. Its branches stay the same, except that the early exit is now a plain return.

I do not make a repeated close return early. It still plays its sound, closes the containers and runs its slide, as now; only the overwriting of the saved point goes away. One case I leave alone: a close invoked while the panel is still sliding open saves the position it has at that moment, because the open press has already cleared _isClose. That is what happens today as well, and curing it would mean deciding how queued slides should interact, which is a separate question.

The flag defaults to false, so existing panels keep starting open, and the scene code that builds this component by supplying just the two buttons needs no change. The block sits after both listeners are attached, so the open button works as soon as it is shown. One thing still has to be checked: the containers must be in ListResourceContainer, and able to accept a close call, by the time this Start runs. That probably depends on how ResourceManager fills its list, and it only matters where the flag is on.

A test should pin down that with startClosed set the panel is at y 0 after Start, the open button is active and interactable, the close button is inactive, and no slide is running. Pressing open should then end at the original position. A second test should invoke close twice, letting each slide finish, then open, and expect the original y rather than 0. A third should leave the flag off and confirm that Start moves nothing.

@@ -2,7 +2,8 @@
  * Toggles the map's resource panel. The close button closes every container of the parent
  * ResourceManager and slides this panel to local y 0. The open button reopens them and slides back
  * to the position saved at close. Each press disables its button, and the visible buttons swap
- * only when the slide ends.
+ * only when the slide ends. With startClosed set, Start puts the panel straight into the closed
+ * state, without sound or slide.
  */
 using System.Collections;
 using Belmera.Common.Audio;
@@ -22,6 +23,8 @@
         [SerializeField] private float timeAnimation = 0.45f;
         [SerializeField] private Button buttCloseContainer;
         [SerializeField] private Button buttOpenContainer;
+        [Tooltip("The panel is already closed when the map appears, without sound or slide")]
+        [SerializeField] private bool startClosed;
         
         /// <summary>
         /// Found in Start among the parents, so this component must sit under a ResourceManager.
@@ -40,13 +43,8 @@
             {
                 if (audioData != null)
                     SceneSingleton<AudioManager>.Instance.PlaySound(null, audioData);
-                for (int i = 0; i < _resourceManager.ListResourceContainer.Count; i++)
-                {
-                    _resourceManager.ListResourceContainer[i].OpenCloseContainerResource(false); 
-                }
-                // Remembered so the open button returns the panel to exactly this position.
-                _savePoint = transform.localPosition;
-                _saveCoroutine = StartCoroutine(Animation(new Vector3(transform.localPosition.x, 0, transform.localPosition.z), false));
+                SetPanelClosed(true);
+                _saveCoroutine = StartCoroutine(Animation(ClosePoint, false));
                 buttCloseContainer.interactable = false;
 
             });
@@ -55,13 +53,32 @@
             {
                 if (audioData != null)
                     SceneSingleton<AudioManager>.Instance.PlaySound(null, audioData);
-                for (int i = 0; i < _resourceManager.ListResourceContainer.Count; i++)
-                {
-                    _resourceManager.ListResourceContainer[i].OpenCloseContainerResource(true); 
-                }
+                SetPanelClosed(false);
                 _saveCoroutine = StartCoroutine(Animation(_savePoint, true));
                 buttOpenContainer.interactable = false;
             });
+
+            if (startClosed)
+            {
+                SetPanelClosed(true);
+                transform.localPosition = ClosePoint;
+                ShowButtons(false);
+            }
+        }
+
+        private Vector3 ClosePoint => new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+
+        private void SetPanelClosed(bool isClose)
+        {
+            for (int i = 0; i < _resourceManager.ListResourceContainer.Count; i++)
+            {
+                _resourceManager.ListResourceContainer[i].OpenCloseContainerResource(isClose == false);
+            }
+            // Remembered so the open button returns the panel to exactly this position. A repeated
+            // close must not replace it with the closed position.
+            if (isClose && _isClose == false)
+                _savePoint = transform.localPosition;
+            _isClose = isClose;
         }
 
         private IEnumerator Animation(Vector3 endPoint, bool isOpen)
@@ -80,13 +97,18 @@
                 yield return null;
             }
 
+            ShowButtons(isOpen);
+        }
+
+        private void ShowButtons(bool isOpen)
+        {
             // After closing, only the open button is shown and usable.
             if (isOpen == false)
             {
                 buttCloseContainer.gameObject.SetActive(false);
                 buttOpenContainer.gameObject.SetActive(true);
                 buttOpenContainer.interactable = true;
-                yield break;
+                return;
             }
             // After opening, the close button is restored and the open button hidden.
             buttCloseContainer.gameObject.SetActive(true);
